When moveX picks the other alignment axis's target directly from a mark, it checks only that the mark is more than AxesDistance away in X. It does not check which side the mark is on. The computed fallback does respect the side: the first coordinate in the sorted list has its partner to the right, and the second has it to the left. A mark that is far enough away but on the wrong side therefore sends the partner axis across the first axis.

Both overloads should accept a mark target only on the partner axis's side, so the two axes never cross. In the grouped-marks overload, a first-group row whose marks point the wrong way should be rejected as not flyable, just as a row that is too narrow is rejected today.

The first moveX overload takes one mark as the first target. It then looks at the second coordinate's highest-Y mark and moves the other axis straight to it when Math.Abs(positionY.X - firstCorrdPos.X) > alignmentAxesDistance. Otherwise it calls CalculateOtherAxisPos. That fallback reads the coordinate list stored under "sortedAlignmentCoors" and offsets the first position by +AxesDistance when the current coordinate is index 0, and by -AxesDistance otherwise. So the fallback encodes a fixed side for the partner axis: right of the first coordinate's axis for index 0, left for index 1. The direct path ignores that side because of Math.Abs.

The grouped-marks overload has the same split in two places. In the two-coordinate branch, the second coordinate's highest-Y mark is used when its absolute X gap exceeds AxesDistance, and an exception is thrown when it does not. In the single-coordinate branch, otherAxisOffset is signed by the same index rule. Yet the next group's first mark replaces it whenever Math.Abs(toNextGroup.X) > alignmentAxesDistance, whatever the sign of toNextGroup.X.

Take the first overload with AxesDistance 300 and the first coordinate at index 0. A first mark at X=100 and a candidate at X=500 give a gap of +400, and the direct move is right. A candidate at X=-300 gives a gap of -400. Math.Abs makes it 400, so today the partner axis, which belongs on the right, is sent to a point left of the first axis. Under the new rule the signed gap is multiplied by the partner side, +1, which gives -400. That is not greater than 300, so the code falls back to CalculateOtherAxisPos and the target becomes X=400, on the correct side.

In the grouped overload's single-coordinate branch, take a first mark whose coordinate is index 1, at X=600, and a next-group mark at X=1000, again with AxesDistance 300. Today the gap of +400 passes the absolute check, and the left-hand partner is driven to 1000, right of the first axis. With the side taken into account, -1 × 400 = -400 fails, the target stays zero, and the existing offset path places it at 600 - 300 = 300. A next-group mark at X=200 gives -1 × (-400) = 400, which passes, so legitimate next-group targets are still used.

I want one definition of "the partner's side", shared by the fallback and the direct checks. Otherwise they drift apart again. I add a small private method that returns +1 or -1 from the index of a coordinate in "sortedAlignmentCoors". This is the exact rule CalculateOtherAxisPos and otherAxisOffset use today: index 0 gives +1, anything else gives -1. Beside it I add a predicate. It is true when the partner position lies more than AxesDistance from the first position in X, in the direction of the partner side. It compares against AlignmentConfiguration.Instance.AxesDistance itself, so the comparison keeps the same operand types as the current Math.Abs(...) > alignmentAxesDistance checks.

CalculateOtherAxisPos then computes its target as the current position offset by side × AxesDistance in a single expression, instead of the if/else on the index. Its behaviour is unchanged, but the sign now comes from the shared method. The grouped overload's otherAxisOffset is built the same way, and the same side value is passed to the next-group check. That way the offset fallback and the direct target cannot disagree about direction.

Another option would be to derive the side in the first overload from the coordinates' GetIdealPos().X, which is what that overload already sorts by. I prefer the sorted list. The fallback already goes by that list, so whatever side the fallback would pick is by construction the side the direct target must respect. Two different notions of left and right inside one method would be worse than the current bug. I also considered mirroring the direct target onto the correct side. That would invent a mark position that is not a real mark, and the existing computed offset already plays that role.

The grouped overload's two-coordinate branch has no computed fallback. Today it throws when the row is too narrow, because such a row cannot be flown. A row whose marks are far enough apart but on the wrong side cannot be flown either. Quietly computing a position there would change the meaning of that branch. So the branch keeps its structure. When the side-aware check passes, it moves as before. When the absolute gap still exceeds AxesDistance, the failure is the direction, so it logs a warning and throws an Exception with a message naming the other coordinate, the first coordinate and the signed gap. Every remaining case throws the existing too-narrow message unchanged. Callers see a new exception only where they previously got a move that crossed the axes.

There is one dependency to watch. The first overload's direct path never touched "sortedAlignmentCoors" before. Now it reads the list through the shared method whenever nextCoord is not null. The fallback and the grouped overload's single-coordinate branch already need that list, so it is probably stored for every platform before moveX runs, but that still has to be checked where the list is set. If it were missing, the first overload would now fail with a NullReferenceException outside the try/catch in CalculateOtherAxisPos, so not as an AlignmentServiceException. A coordinate missing from the list has IndexOf -1 and is treated as side -1. CalculateOtherAxisPos already fails on such a coordinate when it indexes 1 - (-1) = 2.

Short-circuiting still protects the first overload. When nextCoord is null, positionY stays PointD.Zero, the side lookup is skipped, and the fallback runs exactly as today. When nextCoord is set, the side is that of firstMark.Coordinate. With priority reversal, that is the rightmost coordinate, so its partner must be to the left, and a candidate that lies to the right is now refused. With two coordinates, nextCoord and the list-derived partner are the same coordinate, which the direct branch relies on.

In the single-coordinate branch, the next group's first mark is read once into a local and compared with the new predicate. The target.IsZero fallback after it is untouched. A rejected next-group mark leaves target at zero and falls through to the signed offset, as a too-close mark does today. The null check on firstRowSecondGroup and the rest of the branch stay as they are.

Several comments become false and need mending. The first overload's example comment only talks about the gap size. The CalculateOtherAxisPos summary only says "AxesDistance away". The two-coordinate branch comment says "more than AxesDistance away in X". The next-group example gives only a positive case. Each is rewritten to say the gap must point to the partner's side, with a wrong-side example. The return values, the move handle handling under "move_x", the TraceBegin and Dump texts, and the existing exception messages all stay as they are.

A test should pin both directions for each overload with AxesDistance 300. For the first overload, with the first coordinate at index 0, a candidate at +400 must be used directly, while one at -400 must yield the computed X=400 target. For the grouped single-coordinate case with index 1, a next-group mark at +400 must be ignored in favour of the offset, and one at -400 must be used. For the two-coordinate grouped case, a wrong-side gap of 400 must throw the new direction message, and a gap of 250 must still throw the original too-narrow message.

@@ -95,10 +95,15 @@
                         positionY = yAlignMarkMarker.IdealWorldPosition;
                     }
                 }
-                // Example: with AxesDistance 300, a first mark at X=100 and a candidate at X=500,
-                // the gap of 400 exceeds 300, so the second axis moves to the candidate. A gap of
-                // 250 would use a computed position instead.
-                if (nextCoord != null && Math.Abs(positionY.X - firstCorrdPos.X) > alignmentAxesDistance)//如果另外一个坐标系在运动范围内直接移到这个位置
+                // The candidate is used only when it lies more than AxesDistance away on the side
+                // where the other axis sits, the same side CalculateOtherAxisPos offsets to.
+                // Example: with AxesDistance 300 and the first coordinate first in the sorted list,
+                // a first mark at X=100 and a candidate at X=500 give a gap of +400, so the second
+                // axis moves to the candidate. A candidate at X=-300 gives -400, which lies on the
+                // first axis's own side and would cross the axes, so a computed position is used,
+                // as it is for a gap of 250.
+                if (nextCoord != null &&
+                    IsOnPartnerSide(firstCorrdPos, positionY, GetPartnerSide(platform, firstMark.Coordinate)))//如果另外一个坐标系在运动范围内直接移到这个位置
                 {
                     var otherAlignPos = CoordinatePositionHelper.ConvertExposureToAlignment(platform, nextCoord, positionY);
                     axesPosDic.Add(nextCoord.X, otherAlignPos.X);
@@ -128,7 +133,8 @@
 
         /// <summary>
         /// Adds to pos an X target for the coordinate that is not currentCoordinate, placed
-        /// AxesDistance away from currentPos in exposure space. The sorted coordinate list must
+        /// AxesDistance away from currentPos in exposure space, on the side GetPartnerSide gives
+        /// for currentCoordinate. The sorted coordinate list must
         /// already be stored in ZennenexContext under "sortedAlignmentCoors". Any failure is logged
         /// and rethrown as AlignmentServiceException.
         /// </summary>
@@ -144,14 +150,10 @@
                 // other coordinate.
                 var otherCoord = sortedAlignmentCoors[1 - sortedAlignmentCoors.IndexOf(currentCoordinate)];
 
-                var target = PointD.Zero;
                 // The first coordinate in the sorted list puts its partner to the right and the
                 // second puts it to the left. Example: index 0, currentPos X=100, AxesDistance 300
                 // gives target X=400, which is then converted through the other coordinate.
-                if (sortedAlignmentCoors.IndexOf(currentCoordinate) == 0)
-                    target = currentPos.Offset(alignmentAxesDistance, 0);
-                else
-                    target = currentPos.Offset(-alignmentAxesDistance, 0);
+                var target = currentPos.Offset(GetPartnerSide(platform, currentCoordinate) * alignmentAxesDistance, 0);
 
                 var otherAlignPoss = CoordinatePositionHelper.ConvertExposureToAlignment(platform, otherCoord, target);
                 Dump(platform.Name, $"后-不包含两个坐标系或者距离不够-{otherCoord.X.Name}-准备移动2-{DateTime.Now}-:{otherAlignPoss.X}");
@@ -164,6 +166,28 @@
 
                 throw new AlignmentServiceException(0, "计算另外一个Mark坐标出错", e);
             }
+        }
+
+        /// <summary>
+        /// Returns +1 when the partner of coordinate sits to the right of it and -1 when it sits
+        /// to the left. The order comes from the coordinate list stored in ZennenexContext under
+        /// "sortedAlignmentCoors": the first coordinate's partner is to the right, any other
+        /// coordinate's partner to the left.
+        /// </summary>
+        private int GetPartnerSide(ITableConfiguration platform, ICoordinate coordinate)
+        {
+            var sortedAlignmentCoors = ZennenexContext.Get<List<ICoordinate>>(platform.Name, "sortedAlignmentCoors");
+            return sortedAlignmentCoors.IndexOf(coordinate) == 0 ? +1 : -1;
+        }
+
+        /// <summary>
+        /// True when partnerPos lies more than AxesDistance from firstPos in X, in the direction
+        /// given by partnerSide. A position just as far away in the other direction is rejected,
+        /// because moving the partner axis there would put it on the wrong side of the first axis.
+        /// </summary>
+        private bool IsOnPartnerSide(PointD firstPos, PointD partnerPos, int partnerSide)
+        {
+            return partnerSide * (partnerPos.X - firstPos.X) > AlignmentConfiguration.Instance.AxesDistance;
         }
 
         /// <summary>
@@ -195,18 +219,28 @@
                 var otherCoords = markGroups.Keys.Skip(1).ToList();
                 var otherMarksGroup = markGroups.Values.Skip(1).ToList();
                 // Two or more coordinates in the first group: the second coordinate's highest-Y
-                // mark is the target, but only if it lies more than AxesDistance away in X.
+                // mark is the target, but only if it lies more than AxesDistance away in X on the
+                // side where that coordinate's axis sits. A mark far enough away but on the first
+                // axis's side would cross the axes, so the row cannot be flown either.
                 if (otherCoords.Count > 0)
                 {
 
                     var otherCoord = otherCoords.FirstOrDefault();
                     var yAlignMarkMarker = otherMarksGroup.FirstOrDefault().OrderByDescending(m => m.IdealWorldPosition.Y).FirstOrDefault();
                     var positionY = yAlignMarkMarker.IdealWorldPosition;
-                    if (Math.Abs(positionY.X - firstCorrdPos.X) > alignmentAxesDistance)//如果另外一个靶点坐标系在运动范围内直接移到这个位置
+                    if (IsOnPartnerSide(firstCorrdPos, positionY, GetPartnerSide(platform, firstMark.Coordinate)))//如果另外一个靶点坐标系在运动范围内直接移到这个位置
                     {
                         var otherAlignPos = CoordinatePositionHelper.ConvertExposureToAlignment(platform, otherCoord, positionY);
                         TraceBegin(platform.Name, "moveX2", $"moveX2-{otherCoord.X.Name}-准备移动-{DateTime.Now}-:{otherAlignPos}");
                         axesPosDic.Add(otherCoord.X, otherAlignPos.X);
+                    }
+                    else if (Math.Abs(positionY.X - firstCorrdPos.X) > alignmentAxesDistance)
+                    {
+                        // The gap is wide enough but points the wrong way, so moving would put the
+                        // other axis on the wrong side of the first one.
+                        var info = $"当前料号不满足飞拍条件，坐标系{otherCoord.Name}的靶点相对坐标系{firstMark.Coordinate.Name}的靶点方向与对位轴顺序相反，X差值{positionY.X - firstCorrdPos.X:F2}";
+                        Log.Warn(platform, info);
+                        throw new Exception(info);
                     }
                     else//另外一个坐标系不在运动范围内需要算一个位置
                     {
@@ -229,21 +263,22 @@
 
                     // The sign follows the same rule as CalculateOtherAxisPos: +AxesDistance when
                     // the first coordinate is index 0, otherwise -AxesDistance.
-                    var otherAxisOffset = (sortedAlignmentCoors.IndexOf(firstMark.Coordinate) == 0
-                        ? +1
-                        : -1) * alignmentAxesDistance;// 控制左右离得距离
+                    var partnerSide = GetPartnerSide(platform, firstMark.Coordinate);
+                    var otherAxisOffset = partnerSide * alignmentAxesDistance;// 控制左右离得距离
 
                     // The first mark of the next group is preferred as the target when it is more
-                    // than AxesDistance away in X. Example: first mark X=100, next group mark
-                    // X=450, AxesDistance 300 gives a gap of 350, so the axis targets that mark.
+                    // than AxesDistance away in X on the same side as that offset. Example: first
+                    // mark X=100, next group mark X=450, AxesDistance 300 and the first coordinate
+                    // at index 0 give a gap of +350, so the axis targets that mark. A next group
+                    // mark at X=-250 gives -350, on the wrong side, so the offset position is used.
                     var firstRowSecondGroup = groupedMarks.Skip(1).FirstOrDefault(); ;
 
                     if (firstRowSecondGroup != null)
                     {
-                        var toNextGroup = firstRowSecondGroup.FirstOrDefault().IdealWorldPosition - firstMark.IdealWorldPosition;
-                        if (Math.Abs(toNextGroup.X) > alignmentAxesDistance)
+                        var nextGroupPos = firstRowSecondGroup.FirstOrDefault().IdealWorldPosition;
+                        if (IsOnPartnerSide(firstMark.IdealWorldPosition, nextGroupPos, partnerSide))
                         {
-                            target = firstRowSecondGroup.FirstOrDefault().IdealWorldPosition;
+                            target = nextGroupPos;
                         }
                     }
 
